The priority queue has a hard capacity that it handles badly. Enqueueing one node too many throws IndexOutOfRangeException after the count has already gone up, so the queue is left corrupt. Shrinking it below its current content silently drops nodes, and asking whether a node is in the queue can throw after a shrink.

Enqueueing into a full queue should simply make room, keeping the constructor's size as a starting capacity. Shrinking below the number of queued nodes should be refused with ArgumentOutOfRangeException and leave the queue intact. Membership checks should answer false for nodes whose recorded position no longer exists.

The capacity of this queue is whatever array the constructor allocates, maxNodes plus the unused slot 0, and nothing in Enqueue looks at it. The comment there admits as much: past MaxSize the array store throws. The documentation calls the result undefined, and the constructor's parameter text says the same about going over the limit. A caller who guesses the size slightly low therefore gets a failure that has nothing to do with priorities.

The order of the statements makes that failure worse than it looks. Enqueue writes node.Priority, increments nodeCount, and only then stores into nodes[nodeCount]. When the store throws, the increment has already happened. Take a queue built with maxNodes 2, which has three slots, 0 to 2. The third Enqueue sets nodeCount to 3 and fails on nodes[3]. Anyone who catches the exception now holds a queue that claims three nodes and has stored two.

Resize has a related problem in the other direction. It copies up to the smaller of maxNodes and nodeCount and never touches nodeCount. With three nodes queued, Resize(2) allocates three slots, copies slots 1 and 2, and loses whatever was in slot 3, while nodeCount stays at 3. Nothing signals the loss at that moment; the trouble shows up later, at some access to a slot that no longer exists. The documentation again calls this undefined behavior.

Contains is the third place where the array length matters. It indexes nodes directly with node.QueueIndex, so it trusts that a node's recorded index fits the current array. A node that has left the queue probably still carries the last slot it occupied. If that was slot 4 and the queue has since been legitimately shrunk to a capacity of 2, the lookup is nodes[4] on a three-slot array, and a plain yes-or-no question throws instead of answering no.

All three come from one cause: the array length is treated as a promise by the caller, not as something the queue manages. I could turn the overflow into a clearer exception and stop there, but that keeps the burden on the caller for no benefit. The class can already move its nodes to a bigger array, since Resize does exactly that and every node keeps its slot. Letting Enqueue use the same move when it is full is the natural completion of what is here.

So Enqueue compares nodeCount with MaxSize first and grows when they meet. I put this ahead of the write to node.Priority on purpose. If the allocation fails, or the ceiling is reached, neither the node nor the queue has been altered, which is precisely the guarantee the present order lacks. After that point the remaining statements run as they do today, because slot nodeCount + 1 is known to exist.

For the growth step I double the capacity, so the copying cost spread over many enqueues stays constant per node. A fixed increment would make a badly undersized queue copy over and over. Replaying the earlier case, a queue built with 2 that receives a third node finds nodeCount 2 equal to MaxSize 2, moves to a capacity of 4 in a five-slot array, and stores the node in slot 3 with nodeCount at 3. A fourth fits without another move.

Doubling needs a floor. The constructor refuses zero, but Resize(0) on an empty queue is accepted today and leaves one slot and a MaxSize of 0, and twice zero is still zero. With a minimum grown capacity of 4, the next Enqueue on such a queue goes to five slots and works. I prefer this to forbidding Resize(0), which would take away something that is harmless for an empty queue.

It needs a ceiling as well. The runtime does not allow reference arrays as long as int.MaxValue, so blind doubling near the top would ask for an array that cannot exist even though a smaller one could. I cap growth at 0x7FEFFFFF slots, slot 0 included. Once the node count has reached that cap, growth raises InvalidOperationException. MaxSize is a long, so the doubling itself cannot wrap.

Resize keeps its signature and its meaning for every size that can hold the content. Three nodes and Resize(5) give six slots with the nodes in slots 1 to 3, both now and afterwards. What differs is a size below nodeCount: Resize(2) with three nodes raises ArgumentOutOfRangeException before anything is allocated, and all three nodes stay put. Since nodeCount does not go below zero, the same comparison rejects negative sizes. I considered reading a too-small request as a trim to the node count, but quietly doing something else would hide a mistake in the caller's arithmetic.

Both paths should share one routine for allocating and copying, so the rule that nodes keep their slots lives in a single place and the stored QueueIndex values stay valid. Array.Copy from slot 1 replaces the hand-written loop and copes with an empty queue, where the count is zero. The routine takes a long, so the one added for slot 0 no longer wraps when Resize is given int.MaxValue; that request still cannot succeed, only the kind of exception may differ.

For Contains I add a length comparison ahead of the array access. In the shrunk example, index 4 is not below length 3, so the answer is false. Any index inside the array takes the same identity comparison as before, so existing answers do not move. Resetting QueueIndex when a node leaves would also cure the removed-node case, but not a node carrying an index from a different, larger queue, and it costs a write on every removal to serve a rare question.

Enqueue is marked for aggressive inlining, so I keep the growth work in a separate method that is explicitly not inlined, leaving one comparison on the usual path. State elimination creates its queue with originalStateCount, so it probably never reaches the growth branch at all and sees no new allocation. MaxSize changes in meaning from a fixed limit to the current capacity, and its text and the constructor's parameter text have to say so. If the interface documents it as a fixed maximum, that wording still has to be checked.

Tests should pin the boundaries. Filling a queue of capacity 2 with several more nodes, some with equal priorities, must still dequeue by priority and then by insertion order, with MaxSize going from 2 to 4 on the third node. Resize to exactly the node count must succeed, one less must throw and leave count, capacity and dequeue order alone, and Resize(0) on an empty queue followed by Enqueue must work. Finally, Contains on a removed node after a shrink must return false without throwing.

@@ -11,6 +11,14 @@
 	/// <typeparam name="TItem">The values in the queue.  Must extend the FastPriorityQueueNode class</typeparam>
 	public sealed partial class FastPriorityQueue<TItem> : IPriorityQueue<TItem> where TItem : FastPriorityQueueNode
 	{
+		// Largest capacity that automatic growth may reach. The runtime limits reference arrays to
+		// slightly fewer than int.MaxValue elements, and slot 0 is never used for a node.
+		private const long MaxGrownCapacity = 0x7FEFFFFF - 1;
+
+		// Smallest capacity that automatic growth produces. Without it, a queue resized to 0 could
+		// never grow again by doubling.
+		private const long MinGrownCapacity = 4;
+
 		private long nodeCount;
 		private TItem[] nodes;
 		private UInt64 everEnqueuedNodeCount;
@@ -18,7 +26,8 @@
 		/// <summary>
 		/// Instantiate a new Priority Queue
 		/// </summary>
-		/// <param name="maxNodes">The max nodes ever allowed to be enqueued (going over this will cause undefined behavior)</param>
+		/// <param name="maxNodes">The number of nodes the queue can hold before it has to grow.  Passing the largest
+		/// expected number of nodes avoids reallocations while enqueuing</param>
 		public FastPriorityQueue(long maxNodes)
 		{
 			if (maxNodes <= 0)
@@ -44,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Returns the maximum number of items that can be enqueued at once, as set when the object was created
+		/// Returns the number of items the queue can currently hold without growing.  It starts as the value passed to
+		/// the constructor, and changes when Enqueue() needs more room or Resize() is called.
+		/// O(1)
 		/// </summary>
 		public long MaxSize
 		{
@@ -58,21 +69,28 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Contains(TItem node)
 		{
-			return nodes[node.QueueIndex] == node;
+			// A node that is not in this queue can carry an index from before the array shrank, or
+			// from a larger queue. Such an index may lie past the end of the array.
+			var index = node.QueueIndex;
+			return index < nodes.Length && nodes[index] == node;
 		}
 
 		/// <summary>
 		/// Enqueue a node to the priority queue.  Lower values are placed in front. Ties are broken by first-in-first-out.
-		/// If the queue is full, the result is undefined.
+		/// If the queue is full, its capacity is increased first.
 		/// If the node is already enqueued, the result is undefined.
-		/// O(log n)
-		/// </summary>
+		/// O(log n), plus O(n) for the calls that have to increase the capacity
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The queue is full and cannot grow any further</exception>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Enqueue(TItem node, int priority)
 		{
+			// Growing comes before every other write. If it fails, neither the node nor the queue
+			// has been changed.
+			if (nodeCount >= MaxSize)
+				Grow();
+
 			node.Priority = priority;
-			// There is no capacity check: past MaxSize, the array store below throws
-			// IndexOutOfRangeException.
 			nodeCount++;
 			nodes[nodeCount] = node;
 			node.QueueIndex = nodeCount;
@@ -188,19 +206,47 @@
 		}
 
 		/// <summary>
-		/// Resize the queue so it can accept more nodes.  All currently enqueued nodes are remain.
-		/// Attemping to decrease the queue size to a size too small to hold the existing nodes results in undefined behavior
+		/// Resize the queue so it can hold the given number of nodes without growing.  All currently enqueued nodes remain.
+		/// The capacity can also be decreased, but not below the number of nodes in the queue.
 		/// O(n)
 		/// </summary>
+		/// <param name="maxNodes">The new capacity.  Must not be smaller than Count</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">maxNodes is smaller than Count.  The queue is left unchanged</exception>
 		public void Resize(int maxNodes)
 		{
+			// nodeCount is never negative, so this rejects negative sizes as well.
+			if (maxNodes < nodeCount)
+				throw new System.ArgumentOutOfRangeException(nameof(maxNodes));
+
+			SetCapacity(maxNodes);
+		}
+
+		/// <summary>
+		/// Makes room for at least one more node by doubling the capacity, within the limits above.
+		/// Kept out of line so that the inlined Enqueue only carries the capacity comparison.
+		/// O(n)
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Grow()
+		{
+			if (nodeCount >= MaxGrownCapacity)
+				throw new System.InvalidOperationException("The queue is full and cannot grow any further.");
+
+			// MaxSize is a long, so doubling it cannot overflow.
+			long newCapacity = Math.Max(MinGrownCapacity, 2 * MaxSize);
+			SetCapacity(Math.Min(newCapacity, MaxGrownCapacity));
+		}
+
+		/// <summary>
+		/// Moves all nodes to a new array with room for maxNodes nodes.  The caller ensures that they fit.
+		/// O(n)
+		/// </summary>
+		private void SetCapacity(long maxNodes)
+		{
+			// One extra slot, because slot 0 stays empty.
 			TItem[] newArray = new TItem[maxNodes + 1];
 			// Nodes keep their slots, so each stored QueueIndex stays valid in the new array.
-			long highestIndexToCopy = Math.Min(maxNodes, nodeCount);
-			for (long i = 1; i <= highestIndexToCopy; i++)
-			{
-				newArray[i] = nodes[i];
-			}
+			Array.Copy(nodes, 1, newArray, 1, nodeCount);
 			nodes = newArray;
 		}
 
